The gate open conditions give screens only raw numbers: the required amounts, the gathered star, invite and heart counts, and the remaining seconds. Anyone who wants to show how much is still missing must find the matching entry, subtract, and guard against negative results each time.

The model should be able to say how many stars, invites, heart sends and heart requests are still lacking for a given condition code, never below zero, and zero when no such condition exists. If a code is listed twice, the stricter entry counts. It should also say whether the time wait is over. Existing values must stay unchanged.

Today GateOpenConditions is a plain container. It holds the list of conditions, a remaining time, and four counts: gatheredStar, inviteCount, heartSendCount and heartRequestCount. Each GateOpenCondition holds a type code and an amount. Both halves of the answer to "how much is left before this gate opens" are therefore present, but nothing joins them. The rule for the waiting time exists only as a comment on remainTime, which says that zero or less means the wait is over.

That leaves the joining to whoever reads the object. GateLayer takes the conditions list out of the result's gateOpenCondition, so the screen side already works with the raw entries. To show a shortage, such code has to find the entry with the right code, pick the count that belongs to it, subtract, and remember that the player may have gone past the target. None of this is hard, but it is a rule about these numbers and it belongs next to them.

A concrete case shows the gap. Suppose one condition has type 1 and amount 20, that code stands for stars, and gatheredStar is 12. The present members hand back 20 and 12, and the caller works out 8. If gatheredStar is 25, the same subtraction gives -5, which is not a sensible number of missing stars. With the new GetLackingStar, passing 1 returns 8 in the first case and 0 in the second.

The smallest piece goes on GateOpenCondition itself: GetLackingAmount takes a count and returns the amount minus that count, held at zero by Mathf.Max. The entry knows its own target, so it is the natural owner of that subtraction. UnityEngine is the library in use here, so Mathf needs no new import, and the integer overload of Max keeps everything in whole numbers.

On the container I want one private lookup that walks the list for a type code, and four thin public methods, one for each count. A single public method taking both a code and a count would be shorter, but the caller would again have to choose the right count, and passing inviteCount where heartSendCount was meant would compile without complaint. With a method per count, that pairing is fixed inside the class and the caller supplies only the code.

I keep the code as a parameter on purpose. The comment on type says the codes come from the server and have their meanings defined there. Writing constants for stars or invites into this class would mean guessing values that I cannot confirm from the model, and a wrong guess would silently report that nothing is lacking. The screen code probably already distinguishes the codes in order to draw the conditions, so it can pass the one it means.

A code that is not in the list gives zero. If the server sets no heart condition for a world, the player lacks no hearts for it, so zero is the literal answer rather than an error. The same goes for a conditions property that was never filled: it is an automatic property with no initial value, so it starts as null, and the lookup treats that as having no conditions. The price is that a caller who passes a wrong code also sees zero, which is one more reason to be clear that the argument is the server's code.

Nothing in the list type prevents the same code from appearing twice. Stopping at the first match would make the answer depend on the order of the entries. Taking the largest shortage is safer, because satisfying the stricter entry also satisfies the looser one. With amounts 10 and 30 under the same code and a count of 12, the first entry lacks 0 and the second lacks 18, so the result is 18 in either order.

Newer worlds deserve some care. The comment by inviteCount says the invite and heart counts are not sent for them and stay zero. If such a world also has no invite or heart entry, the lookup returns zero and all is well. If an entry did come without its count, the full amount would be reported as lacking: an amount of 3 with a count of 0 gives 3. That follows honestly from the data held here, and I would rather not hide it behind a special case on worldNum.

For the waiting time I turn the existing comment into IsTimeWaitOver, which is true when remainTime is zero or less. A value of 1 gives false, while 0 and -3 both give true. It looks only at the stored value and does not count down by itself. A live countdown would need to know when the value arrived, and that is a different concern from reading what the object holds. I also do not fold it into one overall "gate is open" answer, because how time and the other conditions combine is not stated here.

All of these are methods rather than read-only properties. The objects are probably filled by mapping a server response onto their properties, and methods leave that set of properties exactly as it is. The current properties keep their names, types and accessors, so the list that GateLayer reads is still the same List of GateOpenCondition, and Result can go on holding the container as it does now.

Tests should pin down the boundaries: a count just below, equal to and above the amount, giving 1, 0 and 0. They should also cover a code missing from the list, a null list, and a duplicated code in both orders. Setting the four counts to different values and asking each method in turn would catch a crossed pairing, which is the easiest mistake to make among four near-identical methods. The time check needs only -1, 0 and 1.

@@ -31,6 +31,29 @@
         }
 
         /// <summary>
+        /// 指定した条件コードに対して足りない数. 条件がない場合は 0.
+        /// </summary>
+        /// <param name="type">Condition code from the server.</param>
+        /// <param name="count">Count reached so far.</param>
+        private int GetLackingAmount(int type, int count)
+        {
+            int lacking = 0;
+            if (conditions == null)
+            {
+                return lacking;
+            }
+            // If a code is listed twice, the stricter entry decides.
+            foreach (GateOpenCondition condition in conditions)
+            {
+                if (condition.type == type)
+                {
+                    lacking = Mathf.Max(lacking, condition.GetLackingAmount(count));
+                }
+            }
+            return lacking;
+        }
+
+        /// <summary>
         /// 次のゲートが解放されるまでの残り時間. 単位：秒.
         /// </summary>
         /// <value>The delay seconds.</value>
@@ -39,6 +62,15 @@
             // If this is zero or less, the time-based wait is over.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 時間による待ちが終わっているか.
+        /// </summary>
+        /// <returns>True if no waiting time is left.</returns>
+        public bool IsTimeWaitOver()
+        {
+            return remainTime <= 0;
         }
 
         /// <summary>
@@ -54,6 +86,15 @@
         }
 
         /// <summary>
+        /// 条件に対して足りない星の数. 条件がない場合は 0.
+        /// </summary>
+        /// <param name="type">Condition code the server uses for stars.</param>
+        public int GetLackingStar(int type)
+        {
+            return GetLackingAmount(type, gatheredStar);
+        }
+
+        /// <summary>
         /// 招待した数（改善ワールドからは使徒されない.
         /// </summary>
         /// <value>The invite count.</value>
@@ -63,6 +104,15 @@
             // stay zero there.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 条件に対して足りない招待の数. 条件がない場合は 0.
+        /// </summary>
+        /// <param name="type">Condition code the server uses for invites.</param>
+        public int GetLackingInvite(int type)
+        {
+            return GetLackingAmount(type, inviteCount);
         }
 
         /// <summary>
@@ -76,6 +126,15 @@
         }
 
         /// <summary>
+        /// 条件に対して足りないハートを贈る数. 条件がない場合は 0.
+        /// </summary>
+        /// <param name="type">Condition code the server uses for heart sends.</param>
+        public int GetLackingHeartSend(int type)
+        {
+            return GetLackingAmount(type, heartSendCount);
+        }
+
+        /// <summary>
         /// ハートをもらった数（改善ワールドからは使徒されない.
         /// </summary>
         /// <value>The heart receive count.</value>
@@ -83,6 +142,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 条件に対して足りないハートをもらう数. 条件がない場合は 0.
+        /// </summary>
+        /// <param name="type">Condition code the server uses for heart requests.</param>
+        public int GetLackingHeartRequest(int type)
+        {
+            return GetLackingAmount(type, heartRequestCount);
         }
     }
 
@@ -112,5 +180,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 達成までに足りない数. 達成済みの場合は 0.
+        /// </summary>
+        /// <param name="count">Count reached so far.</param>
+        /// <returns>The lacking amount, never below zero.</returns>
+        public int GetLackingAmount(int count)
+        {
+            return Mathf.Max(0, amount - count);
+        }
     }
 }
